On the model type wizard's options page, typing a name that the target library already uses brings up a warning and leaves Next and Finish disabled. The user then has to guess names until one is free, although the page already works out a unique default name by itself.

When the typed name is taken, the page should offer a free name based on what the user typed. Hovering over the warning should show that name, and clicking the warning should accept it. If the typed name already ends in a number, the offer should continue that numbering. Default names must stay as they are today.

The page already has both halves of what I need, but they never meet. When it proposes a default name, it takes a base and tries "{0} ({1})" with 1, 2 and so on until the lowercased result is absent from _existingModelTypeNames. When the user types a name, it checks that same list, makes checkModelTypeNameLabel visible on a clash and returns false. As the header comment says, that result drives CanForward and CanFinish, so the user is stuck on the page.

The warning says that something is wrong but gives no way out. In a library holding "Pump", "Pump (1)" and "Pump (2)", a user who types "Pump" is refused, probably tries "Pump (1)" next, is refused again, and goes on by trial and error. The page holds every name it needs to answer straight away. It just never runs the search for a name that was typed.

The search sits inside the default-name method, after the switch on the wizard mode, so nothing else can use it. I move the counting part into FindFreeModelTypeName, which takes a base and a first number, and I put the lowercase lookup into IsModelTypeNameTaken. That leaves one rule for what counts as taken, shared by the default name, the clash check and the offered name. A second copy of the comparison could drift, and then the page might offer a name that it goes on to reject.

The default name must come out exactly as it does now. With base "Subplant" and "subplant" taken, the present loop yields "Subplant (1)". Afterwards the base is found taken and the search starts at 1, which gives the same string. With "Subplant" free, both versions return "Subplant" unchanged. A source whose own name is "Pump (1)" and is taken still gets "Pump (1) (1)" as its default, because I pass the whole name as the base. That result is a bit ugly, but it concerns what the wizard proposes unasked, and I don't want to change it as a side effect.

For a typed name, nesting would be plainly wrong. Somebody who types "Pump (1)" is already following the numbering, and "Pump (1) (1)" would look like a mistake. So SuggestModelTypeName first checks for a trailing space and a number in parentheses. If it finds them, it searches from the next number on the part before them. With "pump", "pump (1)" and "pump (2)" in the list, typing "Pump" offers "Pump (3)", and typing "Pump (1)" offers "Pump (3)" as well. Today both inputs give only the warning.

I count upwards from the typed number and do not look for the lowest gap. If "pump (3)" is the only numbered entry and the user types "Pump (3)", the offer is "Pump (4)", not "Pump (1)". Somebody who typed a 3 is most likely continuing a series, and jumping backwards would be surprising. For the same reason the bare "Pump" is never offered in that case, even when it is free.

The pattern accepts at most six digits. That keeps int.Parse and the increment well inside the range of int, so an absurdly long number in the box cannot throw from a validation step that runs while the user types. A longer number is treated as part of the name and gets " (1)" appended. A name such as "Pump(1)", without the space, isn't in the page's own format either, so it also counts as a plain name. Using [0-9] and not \d keeps out digits from other scripts, which int.Parse would refuse.

The casing the user typed is kept. Only the lookup lowercases, with the current culture as before, so typing "PUMP" when "pump" and "pump (1)" exist offers "PUMP (2)". The search always ends, because the list is finite and every step produces a different string.

I considered replacing the typed name automatically. That would fight the user: typing "Pump" on the way to "Pump station" would jump to "Pump (1)" in the middle of the word. An offer that does nothing until it is accepted avoids this. Allowing Finish and fixing the name silently would be worse, since the user would end up with a model type under a name they never saw.

The existing warning label is the natural place for the offer. It appears only on a clash, and a hidden element takes no mouse input, so no separate enabled state is needed. The tooltip carries just the name, so no new localized text is needed. I hook MouseLeftButtonUp and set the hand cursor in the constructor after InitializeComponent, which keeps the whole feature in the code-behind. If the markup already gives the label a tooltip, mine would override it on a clash, so that has to be checked.

I store the offered name in _suggestedModelTypeName when the warning is shown, and the click uses that stored value. What the tooltip shows is therefore exactly what the click takes. I don't clear the field when the name becomes valid, because the label is then hidden and the handler can't be reached.

The click needs care in one respect. Assigning ModelTypeName runs the property callback, which validates at once, but validation also asks Validation.GetHasError about the text box. If the user has just emptied the box, the binding rule has probably flagged an error while the property still holds the clashing name and the warning stays up. The callback can then run before the text box has taken over the new name, see the old error and leave the buttons disabled. So I call UpdateNextAndFinishEnabled once more after the assignment, when the box and the property should agree. In the ordinary case that second call changes nothing.

Other pages in the wizard derive from ModelTypeWizardItem and override OnEnter, and neither is affected: all the new members are private to the options page. The comment on _existingModelTypeNames speaks of two readers of the list, and now there are three, so it needs rewording, as does the header summary. One limit remains: the offer can be accepted with the mouse only. Keyboard users can still type the name as before, so nothing gets worse for them, but a key for it would be a sensible follow-up.

Tests should pin down the naming rules first: a taken plain name, a taken numbered name, a gap further up the series, a number of more than six digits, and mixed case. The default names need cases for a free base, a taken base and a taken base that itself ends in a number, all matching today's results. On the page itself, a clash should show the warning with the offered name as its tooltip, and a click should put that name in the box, hide the warning and enable Finish, including after the box has been emptied.

@@ -4,14 +4,16 @@
  * lowercased names of all models in the target library. It also proposes a unique default name if
  * none is set, decides whether a further records page follows, and sets the copy options from the
  * parent wizard's mode and source. Every change to the name, through the property callback or text
- * input, reruns validation, which drives CanForward and CanFinish. A binding validation rule at
- * the end rejects an empty name.
+ * input, reruns validation, which drives CanForward and CanFinish. When the name is already taken,
+ * the warning label offers a free name as its tooltip, and a click on the label accepts it. A
+ * binding validation rule at the end rejects an empty name.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelneLia.LanroVex.ModelLibrary.Controls;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,13 @@
         /// added for uniqueness.
         /// </summary>
         private const string DefaultComplicatedModelTypeName = "Subplant";
+
+        /// <summary>
+        /// Matches a name that already ends in a numeric suffix of the form " (1)". The number is
+        /// limited to six digits so that it always fits an int; longer ones count as plain text.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern =
+            new Regex(@"^(?<name>.+) \((?<number>[0-9]{1,6})\)$");
         
         #region Fields
 
@@ -104,10 +113,16 @@
 
         /// <summary>
         /// Headers of every model in the target library, lowercased with the current culture and
-        /// refilled on each OnEnter. Both the duplicate-name check and the default-name search
-        /// compare against it, so both are case-insensitive.
+        /// refilled on each OnEnter. The duplicate-name check, the default name and the name offered
+        /// on a clash all compare against it, so all of them are case-insensitive.
         /// </summary>
         readonly List<string> _existingModelTypeNames = new List<string>();
+
+        /// <summary>
+        /// Free name offered by the warning label. It is set each time the label is shown and is
+        /// only read by a click on the label, so it is meaningless while the label is hidden.
+        /// </summary>
+        private string _suggestedModelTypeName;
 
         #endregion
 
@@ -187,6 +202,10 @@
         public ModelTypeWizardItemModelTypeOptions()
         {
             InitializeComponent();
+
+            // The warning label doubles as the button that accepts the suggested name.
+            checkModelTypeNameLabel.Cursor = Cursors.Hand;
+            checkModelTypeNameLabel.MouseLeftButtonUp += checkModelTypeNameLabel_MouseLeftButtonUp;
         }
 
         protected override void OnEnter(WizardControlItem previousItem, bool positiveDirection)
@@ -278,14 +297,49 @@
                     break;
             }
 
-            var name = defaultModelTypeName;
-            var i = 1;
-            while (_existingModelTypeNames.Contains(name.ToLower(CultureInfo.CurrentCulture)))
-            {
-                name = string.Format("{0} ({1})", defaultModelTypeName, i);
+            if (!IsModelTypeNameTaken(defaultModelTypeName))
+            {
+                return defaultModelTypeName;
+            }
+            return FindFreeModelTypeName(defaultModelTypeName, 1);
+        }
+
+        /// <summary>
+        /// Builds the name offered when the user typed one that is taken. A numeric suffix in the
+        /// typed name is continued and not nested: "Pump (1)" leads to "Pump (2)", or to the next
+        /// free number after it. Any other name gets the first free suffix from " (1)" on.
+        /// </summary>
+        private string SuggestModelTypeName(string takenName)
+        {
+            var match = NumberedNamePattern.Match(takenName);
+            if (!match.Success)
+            {
+                return FindFreeModelTypeName(takenName, 1);
+            }
+
+            var number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+            return FindFreeModelTypeName(match.Groups["name"].Value, number + 1);
+        }
+
+        /// <summary>
+        /// Appends a numeric suffix to the base name, counting up from firstNumber, and returns the
+        /// first result that no existing model uses.
+        /// </summary>
+        private string FindFreeModelTypeName(string baseName, int firstNumber)
+        {
+            var i = firstNumber;
+            var name = string.Format("{0} ({1})", baseName, i);
+            while (IsModelTypeNameTaken(name))
+            {
                 i += 1;
+                name = string.Format("{0} ({1})", baseName, i);
             }
             return name;
+        }
+
+        private bool IsModelTypeNameTaken(string name)
+        {
+            return _existingModelTypeNames.Contains(name.ToLower(CultureInfo.CurrentCulture));
         }
 
         /// <summary>
@@ -331,13 +385,28 @@
                 return false;
             }
 
-            if (_existingModelTypeNames.Contains(ModelTypeName.ToLower(CultureInfo.CurrentCulture)))
-            {
+            if (IsModelTypeNameTaken(ModelTypeName))
+            {
+                _suggestedModelTypeName = SuggestModelTypeName(ModelTypeName);
+                checkModelTypeNameLabel.ToolTip = _suggestedModelTypeName;
                 checkModelTypeNameLabel.Visibility = Visibility.Visible;
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the name shown in the tooltip of the warning label.
+        /// </summary>
+        private void checkModelTypeNameLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ModelTypeName = _suggestedModelTypeName;
+
+            // The property callback may run before the text box has taken over the new name and
+            // dropped an earlier validation error, so the buttons are evaluated once more here.
+            UpdateNextAndFinishEnabled();
+            e.Handled = true;
         }
 
         /// <summary>
